A search condition can be built with any OperationType, but nothing states which operation is the negation of another. Code that wants to turn a condition around, for example to offer "exclude these" for an existing filter, has to keep its own list of pairs, and such lists drift apart as operations are added.

Make it possible to ask an operation for its opposite, in both directions, and get a clear "there is none" for operations that cannot be negated this way. The comments on the enumeration should also tell maintainers about this and about where new operations go. Existing operations and their values must stay unchanged.

OperationType is a flat list of members with implicit ordinals. Many of them come in pairs, such as Contains and NotContain or MatchMask and NotMatchMask, but the relation exists only in the names. A caller holding one operation and wanting the negated condition has to know the pairs itself. That knowledge belongs next to the enumeration, because that is where a new pair gets declared.

Deriving the opposite from the ordinals is tempting, since most pairs are neighbours, but it does not hold. The comment above FullTextSearchMatch already says that NotExists lies between it and the word and phrase variants, so "take the next value" would make NotExists the negation of a full-text match. EndsWith has the same trouble from the other side: its negation is DoesNotEndWith, which is declared well away from it.

Deriving it from names is no better. The negative forms use several spellings: NotContain, DoesNotEndWith, IsFalse. NotExists looks like a negative form but has no positive member to go back to. The ordering operations carry no "not" at all, yet LessThanOrEqual is exactly what is left when GreaterThan fails. An explicit table is the honest representation.

I put that table in a small static class right after the enumeration, with one row per pair, and read each row in both directions. A switch with a case for every member would say everything twice, and one half could be updated without the other. With a single row, the opposite of the opposite is always the starting operation, provided no operation appears in two rows. Fourteen rows are few enough that a linear scan is fine.

For operations without an opposite the result is null. Returning the same operation would be dangerous, because a caller that forgets to check would run the original condition while believing it was negated. Throwing would be heavy for an ordinary question such as whether to enable an "exclude" choice. A nullable OperationType makes the missing case visible in the signature and needs no second method.

Some examples show the difference. Today a caller starting from OperationType.GreaterThan gets no help and must write the mapping itself; with the table, GetOpposite gives LessThanOrEqual, and asking LessThanOrEqual gives GreaterThan back. EndsWith gives DoesNotEndWith despite the distance between them. StartsWith gives null, because the enumeration has no negated form of it, and so does ItemIn. A value cast from an undefined number also matches no row and gives null.

I considered adding the missing negative forms, such as one for StartsWith, so that more operations could be turned around. That is a different kind of change: every component that translates an operation into a query would have to understand the new member, and the enumeration is part of a data contract, so a receiver that does not know the member would probably reject it. Leaving the members alone keeps what is sent and stored as it is, and null describes the present situation correctly.

One subtlety deserves a sentence in the documentation. If an object has no value for the parameter, both GreaterThan and LessThanOrEqual may fail for it, as happens with null comparisons in a database. The opposite operation is therefore a negation among objects that have a value, not a guaranteed complement of the whole result set. How each query translator treats missing values still has to be checked before anyone relies on more than that. A caller needing a true complement has to deal with empty values separately.

The comments need attention too, since the table only stays right if people know about it. The note on the first member already says new operations belong at the end, so it is the natural place to say that a new pair also needs a row. The note above MatchMask claims that MatchMask and NotMatchMask are the last ordinals, which is wrong: ItemIn closes the enumeration. Someone following it literally could insert a member in the middle and shift later values, so I correct it. StartsWith and the full-text group get a short remark that they have no opposite, so that their absence from the table reads as deliberate.

A test should walk over all values of OperationType and check that whenever an opposite exists, it differs from the operation and its own opposite is the operation again. It should pin the less obvious pairs by name: GreaterThan with LessThanOrEqual, GreaterThanOrEqual with LessThan, and EndsWith with DoesNotEndWith. It should also pin null for StartsWith, FullTextSearchMatch, NotExists, IsClass, AllChildren and ItemIn, so that giving one of them an opposite later is a conscious decision.

@@ -74,7 +74,8 @@
 	{
 		/// <summary>
 		/// Members carry implicit ordinals, so new operations belong at the end; inserting one in
-		/// the middle shifts every later value.
+		/// the middle shifts every later value. An operation that negates another one also needs
+		/// a row in <see cref="OperationTypeNegation"/>.
 		/// </summary>
 		[EnumMember]
 		Equal,
@@ -103,6 +104,10 @@
 		Contains,
 		[EnumMember]
 		NotContain,
+		/// <summary>
+		/// StartsWith has no opposite; the opposite of EndsWith is DoesNotEndWith, declared
+		/// further down.
+		/// </summary>
 		[EnumMember]
 		StartsWith,
 		[EnumMember]
@@ -113,7 +118,7 @@
 		IsNotOneOf,
 		/// <summary>
 		/// Full-text operators are not grouped together: NotExists lies between FullTextSearchMatch
-		/// and the three word and phrase variants.
+		/// and the three word and phrase variants. None of these five operations has an opposite.
 		/// </summary>
 		[EnumMember]
 		FullTextSearchMatch,
@@ -126,7 +131,8 @@
         [EnumMember]
         FullTextSearchByPhrase,
 		/// <summary>
-		/// MatchMask and NotMatchMask are the last ordinals; add new operations after them.
+		/// MatchMask and NotMatchMask are opposites. They are not the last ordinals; add new
+		/// operations at the very end of the enumeration.
 		/// </summary>
 		[EnumMember]
 		MatchMask,
@@ -179,6 +185,50 @@
 		[EnumMember]
 		ItemIn,
 	}
+
+	/// <summary>
+	/// Knows which search operations are the negation of each other.
+	/// Operations without a row here (StartsWith, NotExists, the full-text operations, IsClass,
+	/// AllChildren, ItemIn) have no opposite.
+	/// </summary>
+	public static class OperationTypeNegation
+	{
+		// Each row is read in both directions, so an operation may appear only once.
+		private static readonly OperationType[,] Pairs =
+		{
+			{ OperationType.Equal, OperationType.NotEqual },
+			{ OperationType.GreaterThan, OperationType.LessThanOrEqual },
+			{ OperationType.GreaterThanOrEqual, OperationType.LessThan },
+			{ OperationType.Is, OperationType.IsNot },
+			{ OperationType.Like, OperationType.NotLike },
+			{ OperationType.Contains, OperationType.NotContain },
+			{ OperationType.EndsWith, OperationType.DoesNotEndWith },
+			{ OperationType.IsOneOf, OperationType.IsNotOneOf },
+			{ OperationType.MatchMask, OperationType.NotMatchMask },
+			{ OperationType.ContainsNoCase, OperationType.NotContainsNoCase },
+			{ OperationType.Between, OperationType.NotBetween },
+			{ OperationType.ContainsDateTime, OperationType.NotContainsDateTime },
+			{ OperationType.ContainsMailCategory, OperationType.NotContainsMailCategory },
+			{ OperationType.IsTrue, OperationType.IsFalse },
+		};
+
+		/// <summary>
+		/// Returns the operation that negates the given one, or null if there is none.
+		/// The negation holds for objects that have a value; an object without a value
+		/// may match neither operation of a pair.
+		/// </summary>
+		public static OperationType? GetOpposite( this OperationType operation )
+		{
+			for( int i = 0; i < Pairs.GetLength( 0 ); i++ )
+			{
+				if( Pairs[i, 0] == operation )
+					return Pairs[i, 1];
+				if( Pairs[i, 1] == operation )
+					return Pairs[i, 0];
+			}
+			return null;
+		}
+	}
 	#endregion
 
 	#region Определяет способ сортировки
